Diagnostics events often never reach Firebase. Firebase only accepts event and parameter names of up to 40 characters, made of letters, digits and underscores and starting with a letter. It also reserves the "firebase_", "google_" and "ga_" prefixes. Today TrackEvent passes names through untouched, and LogError and LogException append whatever location they are given. A location with a space or dot, or a long one, gets the whole event rejected. A blank location also produces a broken "AppError_   " name. Every name sent should be one Firebase accepts, so these reports are not lost silently.

Everything this class reports, except screen names, goes through TrackEvent. TrackEvent copies the value dictionary into a Bundle and hands the event name to Analytics.LogEvent exactly as it received it. The keys of the dictionary also go into the Bundle as they are. Nothing in the class checks either kind of name against what Firebase will take.

Firebase's documented rules for event names and parameter names are strict. They are limited to 40 characters, may contain only alphanumeric characters and underscores, and must start with a letter. The firebase_, google_ and ga_ prefixes are reserved. An event whose name breaks these rules is not logged; the SDK only writes a complaint to logcat. A parameter with a bad name is dropped. So a bad name does not produce a visible failure on our side. The report is simply lost, which matters most for the diagnostics helpers whose whole purpose is to tell us something went wrong.

The most exposed paths are LogError and LogException. They build the name as "AppError_" or "AppException_" followed by the caller's location, with no shaping at all. Callers naturally pass things like a page name with a space, or a "Class.Method" string. Take LogError("timeout", "Sync Page"). Today it sends "AppError_Sync Page", which contains a space, so Firebase discards it. Take LogException(ex, "SettingsViewModel.ToggleNotifications"). Today it sends a 50-character name with a dot in it, which breaks two rules at once. Both checks on location also use String.IsNullOrEmpty, so a location of two spaces is treated as present and yields "AppError_  ". LogInfo has the same weakness with its eventName argument: a blank name passes the IsNullOrEmpty test and goes straight to Firebase.

The fix I want is one private static helper that turns any caller-supplied name into a legal one. It takes the name and a fallback. Null, empty or whitespace-only input returns the fallback. The helper trims the name, keeps ASCII letters and digits, and turns every other character into an underscore, an existing underscore included. If nothing but underscores is left, there is no real content, so it again returns the fallback. If the result does not start with a letter, or starts with a reserved prefix (compared ignoring case to stay on the safe side), the fallback and an underscore go in front. Finally the result is cut to 40 characters. The helper needs a StringBuilder, so System.Text joins the usings. The 40 and the three reserved prefixes become a constant and a static array next to the helper, with a comment stating the rule they encode.

I considered replacing bad characters with nothing instead of underscores, but that merges words. "Sync Page" would become "SyncPage", which reads worse in the console and hides where the separator was. Underscores keep the shape of the original. I also considered hashing or shortening from the middle to keep long names distinct. But Firebase console users read these names, and a plain cut from the end keeps the meaningful "AppException_" prefix and the start of the location. That is what people scan for.

The helper is applied in TrackEvent itself, to the event name with "AppEvent" as fallback and to each key with "Param" as fallback. TrackEvent is the public entry point, and every caller of IAnalytics that logs an event reaches Firebase through it, so the protection has to sit there and not only in the Log helpers. Applying it to keys as well matters for callers that build their own dictionaries. A key like "screen name" or "1st_try" would otherwise quietly vanish from the event.

The Log helpers still need their own changes for two reasons. First, a blank location must count as no location, so plain "AppError" or "AppException" is sent rather than a name built from spaces. Switching the check to String.IsNullOrWhiteSpace and trimming the location before joining handles that. Second, with the name now computed in one place, the duplicated dictionary literals in each branch collapse into a single TrackEvent call. The name is decided first, then the event is sent once. The payload keys and values, Message and Callstack, stay exactly as today. In LogInfo the whole if/else becomes one call that passes the name through the helper with "AppInfo" as fallback. A null or empty name still yields AppInfo as before, and now a blank or symbol-only name does too.

With the new lines, LogError("timeout", "Sync Page") sends "AppError_Sync_Page" with Message "timeout". LogException(ex, "SettingsViewModel.ToggleNotifications") first becomes "AppException_SettingsViewModel_ToggleNotifications". That is 50 characters, so it is cut to 40: "AppException_SettingsViewModel_ToggleNot". That name is legal and still recognisable. LogError("x", "  ") sends plain "AppError". A name that is already valid, such as "AppInfo" or "AppException_Login", comes through unchanged. The helper is idempotent on legal names, so running it in LogError and again in TrackEvent does no harm.

There are edge cases worth thinking through. Truncation can make two long locations that share their first characters land on the same event name. I accept that: a merged bucket is better than two lost ones, and the Message text still tells them apart. In TrackEvent, two keys that clean up to the same string, say "a b" and "a_b", end up as one Bundle entry. The later one in iteration order wins. I note this in the comment rather than inventing a numbering scheme. Non-ASCII letters such as accented characters count as "other" and become underscores. That is deliberate, because Firebase's rule is about alphanumerics and I do not want to guess how it treats anything outside ASCII.

What callers will notice is small and intended. Names that Firebase used to reject now arrive in a cleaned-up form. A call to TrackEvent with an empty or blank event name is now logged as "AppEvent" instead of being refused by Firebase. Events that were already valid keep exactly the name they had. I am not touching the value-type handling. The existing comment about only int, bool, float and string being copied stays true, and doubles are still dropped. That is a separate question from naming.

Nothing outside this class should need to change. MainActivity only registers DroidAnalytics with the DependencyService and sets the two static fields. The public members keep their signatures, and the new helper, constant and prefix array are private. The push-setting property and SetUrbanAirshipUser are unrelated to naming and stay as they are.

I am leaving reserved event names, such as the handful of automatically collected ones, out of scope. None of this class's own names collide with them: AppInfo, AppError and AppException are all fine. Handling that list properly would mean hard-coding a table that changes with SDK versions. Reserved prefixes are different: they are a short, stable rule and cheap to enforce.

A test should pin the helper's behaviour. Valid names come back unchanged. Spaces, dots and hyphens become underscores. Names longer than 40 characters come back at exactly 40. Leading digits or underscores and reserved prefixes get the fallback prepended. Null, whitespace and symbol-only input return the fallback. It should also pin that LogError and LogException with a whitespace location send the bare "AppError" and "AppException", and that LogInfo with a blank name sends "AppInfo". These can be checked against a fake that captures what TrackEvent would hand to LogEvent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.OS;
 using Firebase.Analytics;
 using TorvaNia.Base.Services;
@@ -30,6 +31,55 @@
         {
         }
 
+        // Firebase accepts event and parameter names of up to 40 characters made of letters,
+        // digits and underscores that start with a letter; "firebase_", "google_" and "ga_" are
+        // reserved. Anything else is not logged.
+        private const int MaxFirebaseNameLength = 40;
+
+        private static readonly string[] ReservedFirebasePrefixes = { "firebase_", "google_", "ga_" };
+
+        // Turns a caller-supplied name into one Firebase accepts. Every character other than an
+        // ASCII letter or digit becomes an underscore, a name that does not start with a letter or
+        // uses a reserved prefix gets the fallback in front, and the result is cut to 40
+        // characters. Returns the fallback when the name holds no letter or digit at all.
+        private static string ToFirebaseName(string name, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return fallback;
+
+            var builder = new StringBuilder(name.Length);
+            bool hasContent = false;
+            foreach (char c in name.Trim())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    builder.Append(c);
+                    hasContent = true;
+                }
+                else
+                    builder.Append('_');
+            }
+
+            if (!hasContent)
+                return fallback;
+
+            var result = builder.ToString();
+            bool reserved = false;
+            foreach (var prefix in ReservedFirebasePrefixes)
+            {
+                if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    reserved = true;
+            }
+
+            if (reserved || !Char.IsLetter(result[0]))
+                result = fallback + "_" + result;
+
+            if (result.Length > MaxFirebaseNameLength)
+                result = result.Substring(0, MaxFirebaseNameLength);
+
+            return result;
+        }
+
         public bool PushNotificationsEnabled
         {
             // The stored property wins when it is present. Otherwise Airship's current setting is
@@ -83,20 +133,24 @@
         {
             var data = new Bundle();
 
+            // Firebase refuses events and parameters whose names break its naming rules, so both
+            // the event name and every key are brought into shape first. Keys that end up equal
+            // share one entry, and the later value wins.
             // Only int, bool, float and string values are copied, and any other type is dropped.
             // For example, {Count: 3, Rate: 2.5} logs only Count, because 2.5 is a double.
             foreach (KeyValuePair<string, object> v in vals)
             {
+                var key = ToFirebaseName(v.Key, "Param");
                 if (v.Value is int)
-                    data.PutInt(v.Key, (int)v.Value);
+                    data.PutInt(key, (int)v.Value);
                 else if (v.Value is bool)
-                    data.PutBoolean(v.Key, (bool)v.Value);
+                    data.PutBoolean(key, (bool)v.Value);
                 else if (v.Value is float)
-                    data.PutFloat(v.Key, (float)v.Value);
+                    data.PutFloat(key, (float)v.Value);
                 else if (v.Value is string)
-                     data.PutString(v.Key, (string)v.Value);
-            }
-            Analytics.LogEvent(eventName, data);
+                     data.PutString(key, (string)v.Value);
+            }
+            Analytics.LogEvent(ToFirebaseName(eventName, "AppEvent"), data);
         }
 
         public void RegisterForRemoteNotifications(bool isRegister)
@@ -130,18 +184,12 @@
         // Lod diagnostics event
         public void LogInfo(string eventName, string e)
         {
-            // An empty or null event name falls back to AppInfo, and the text goes under the
-            // Message key.
-            if (!String.IsNullOrEmpty(eventName))
-                TrackEvent(eventName, new Dictionary<string, object>
-                {
-                    {"Message", e}
-                });
-            else
-                TrackEvent("AppInfo", new Dictionary<string, object>
-                {
-                    {"Message", e}
-                }); 
+            // An empty, blank or null event name, or one without any letter or digit, falls back
+            // to AppInfo, and the text goes under the Message key.
+            TrackEvent(ToFirebaseName(eventName, "AppInfo"), new Dictionary<string, object>
+            {
+                {"Message", e}
+            });
         }
 
         // Log diagnostics error
@@ -149,17 +197,15 @@
         {
             Console.WriteLine($"Error: {e}");
             // With a location the name is AppError_ followed by the location, otherwise plain
-            // AppError.
-            if (!String.IsNullOrEmpty(location))
-                TrackEvent("AppError_"+location, new Dictionary<string, object>
-                {
-                    {"Message", e}
-                });
-            else
-                TrackEvent("AppError", new Dictionary<string, object>
-                {
-                    {"Message", e}
-                });
+            // AppError. A blank location counts as none, and the combined name is made to fit
+            // Firebase's naming rules.
+            string eventName = "AppError";
+            if (!String.IsNullOrWhiteSpace(location))
+                eventName = ToFirebaseName("AppError_" + location.Trim(), eventName);
+            TrackEvent(eventName, new Dictionary<string, object>
+            {
+                {"Message", e}
+            });
         }
 
         // Log diagnostics exception
@@ -169,18 +215,16 @@
             // stack trace.
             Console.WriteLine($"{e.ToString()}");
             // As in LogError, a location is added to the event name, e.g. "AppException_Login".
-            if (!String.IsNullOrEmpty(location))
-                TrackEvent("AppException_"+location, new Dictionary<string, object>
-                {
-                    {"Message", e.Message},
-                    {"Callstack", e.ToString()}
-                });
-            else
-                TrackEvent("AppException", new Dictionary<string, object>
-                {
-                    {"Message", e.Message},
-                    {"Callstack", e.ToString()}
-                });
+            // A blank location counts as none, and the combined name is made to fit Firebase's
+            // naming rules.
+            string eventName = "AppException";
+            if (!String.IsNullOrWhiteSpace(location))
+                eventName = ToFirebaseName("AppException_" + location.Trim(), eventName);
+            TrackEvent(eventName, new Dictionary<string, object>
+            {
+                {"Message", e.Message},
+                {"Callstack", e.ToString()}
+            });
 
             
         }
